Formatting a geodatabase from the template document only creates tables and feature classes that are missing. A table that already exists is skipped even when the template has columns it lacks. When a newer template adds a column, an older geodatabase can never receive it. Every later export of that block is then refused with a "field does not exist" error for every row.

Formatting should bring existing tables and feature classes up to the template by adding the fields they lack. Their current data and fields should stay untouched. If a table is in use and cannot be changed, the user should get a clear error.

FormatGdb builds a case-insensitive dictionary of the names of every dataset in the workspace. It then walks `_blocks`. For each block whose caption is not in that dictionary it calls `workspace.CreateTable` with `BlockFields(block)`. When `featureClasses` is set, it does the same with `CreateFeatureClass` for each entry of `BaseTable.FeatureClasses`. A name that is already present is only counted for progress. Nothing is checked inside the existing dataset. The dictionary stores `true` against each name, so by the time the loop runs there is nothing left to open.

The geodatabase export depends on every column being present. `Target` looks up each block column with `FindField`. On each miss it reports "Pole … v tabulce … neexistuje." and sets `Refused`. `ExportRow` then fails every row of that block with "Řádek nelze zapsat do tabulky …". Take a block OPSUB that gains one more column in a newer template, say NOVY. A geodatabase formatted from the old template has OPSUB without NOVY. Reformatting today changes nothing, because OPSUB exists. Exporting then fails the whole block, and the user's only fix is to delete the table by hand and format again, which loses its data. With the change, formatting opens OPSUB, sees that NOVY is missing, and adds it. The next export finds every field and inserts normally. Existing rows have null in NOVY.

So formatting has to complete existing datasets rather than only skip them. I want the dictionary to keep the dataset itself instead of a flag, so the loop knows the real name and the type of what is already there. I still key it by name with `StringComparer.OrdinalIgnoreCase`, so the decision whether to create stays exactly as it is. Opening uses the stored `dataset.Name` rather than the block caption, so a table whose stored case differs from the caption is still found the same way the enumeration found it.

The completing step goes into one private helper. It is shared by the block loop and the feature-class loop because both cases are identical: a wanted `IFields` against an existing table. For blocks the wanted fields are `BlockFields(block)`. That is the same definition a new table would get, so an added column gets the same type, length, precision and scale that CreateTable would have given it. For feature classes the wanted fields are `table.Fields` from `BaseTable`. One alternative is to build the missing fields column by column from `VfkColumn` inside the loop, but that would duplicate the mapping in `BlockFields` and could drift from it. Passing the full field set and filtering it keeps a single mapping.

The helper skips fields of type OID and geometry. Every block definition starts with an OBJECTID field, and feature classes carry the shape field. Neither can be added to an existing dataset, and the existing dataset already has its own anyway. Every other wanted field is looked up with `FindField` on the existing table's fields, and only the misses are collected.

A field already present keeps its definition even if its type or length differs from the template. Changing a field in place is not possible without copying data, and it is not what is asked. Such a mismatch may still fail on insert, but that is outside this change. Fields that the table has and the template lacks are left alone too.

An added field has to allow nulls, because the rows already in the table get no value for it. I do not want to depend on whatever nullability `BaseTable.NewField` gives by default. So each missing field is cloned through `IClone` and the copy gets `IsNullable_2 = true`. Cloning also matters for the feature-class case. `BaseTable.FeatureClasses` probably hands out shared field definitions, and setting a property on them directly would silently change what later `CreateFeatureClass` calls create. For block fields the clone is not strictly needed, since `BlockFields` builds fresh objects, but the same path keeps the helper simple.

Adding fields to a geodatabase table needs an exclusive schema lock. I take it through `ISchemaLock` only when something is actually missing, so a fully current geodatabase is never locked. If the exclusive lock cannot be obtained, ArcObjects throws a COMException. I turn that into an `EISKNError` naming the table, in the same two-message form the file already uses for the licence refusal, so the progress action reports it like other format errors. That needs `System.Runtime.InteropServices` for `COMException`. The lock is set back to shared in a finally, so a failure in `AddField` does not leave the table exclusively locked.

Only datasets of type table or feature class are opened. The enumeration uses `esriDTAny`, so a name could belong to something else, such as a feature dataset. Today such a name simply suppresses creation. With the change it still suppresses creation, and the helper returns without touching it. Feature classes inside feature datasets are not enumerated at top level now, and that stays as it is.

Other behaviour stays as it was. The licence check, the reset of `_aborted`, the abort check at the top of each block, the progress count and the progress events are untouched. A dataset that is missing is still created with the same arguments and keyword. The method still returns nothing and takes the same parameters, so the format progress action and the tests compile unchanged. A workspace that already has every field behaves exactly as before, apart from opening each existing table once.

Two comments become false and need mending. The summary of FormatGdb says it only creates what the workspace lacks. The file header says FormatGdb works from `_blocks`, which stays true, but should also say that existing tables are completed. The comment on the dictionary keeps its point that nothing present is created again, and gains that such tables get their missing fields instead.

A test should format a geodatabase from a template that lacks one column of a block, insert a row, and then format again from the full template. The table should then have the column, the earlier row should still be there with null in it, and an export of that block should succeed instead of being refused. A second case should format twice with the same template and check that the field count does not change. A third could hold the table open with a conflicting lock and expect `EISKNError`, if the test workspace allows that.

One cost remains. Every existing block table is opened during formatting, where before it was only looked up by name. That is one open per block, which is small next to creating tables, and it is what makes the check possible at all.

@@ -4,12 +4,14 @@
  * resolves a table and field indices into an ExportTarget, and each &D row is checked, then
  * inserted through a buffered cursor or applied as an update or delete according to its STAV_DAT.
  * Buffered inserts are flushed when each run of rows ends, before each search, and after the read
- * even when it fails. FormatGdb works from _blocks rather than reading rows.
+ * even when it fails. FormatGdb works from _blocks rather than reading rows. It adds the fields a table
+ * already present lacks instead of creating it again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
 using ESRI.ArcGIS.esriSystem;
@@ -289,7 +291,8 @@
 		#region Format
 		/// <summary>
 		/// Creates a table for each block of this (template) document that the workspace lacks, and with
-		/// featureClasses the feature classes of the vector features.
+		/// featureClasses the feature classes of the vector features. A table or feature class already present
+		/// gets the fields it lacks, added as nullable; its other fields and its rows stay as they are.
 		/// </summary>
 		public void FormatGdb(IFeatureWorkspace workspace, esriLicenseProductCode license, bool featureClasses, GlobalSettings settings)
 		{
@@ -301,12 +304,12 @@
 			if (_blocks == null) Load();
 			// Clears any earlier abort, as Read does.
 			_aborted = false;
-			// Names of datasets of any type, compared case-insensitively, so nothing already
-			// present is created again.
-			Dictionary<string, bool> existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			// Datasets of any type by name, compared case-insensitively, so nothing already
+			// present is created again; a table present instead gets the fields it lacks.
+			Dictionary<string, IDataset> existing = new Dictionary<string, IDataset>(StringComparer.OrdinalIgnoreCase);
 			IEnumDataset datasets = ((IWorkspace)workspace).get_Datasets(esriDatasetType.esriDTAny);
 			datasets.Reset();
-			for (IDataset dataset = datasets.Next(); dataset != null; dataset = datasets.Next()) existing[dataset.Name] = true;
+			for (IDataset dataset = datasets.Next(); dataset != null; dataset = datasets.Next()) existing[dataset.Name] = dataset;
 			string keyword = settings.Environment.ConfigurationKeyword;
 			// Progress runs over blocks plus feature classes; 40 blocks and 10 classes report 2
 			// percent per step.
@@ -314,16 +317,66 @@
 			foreach (VfkBlock block in _blocks)
 			{
 				if (_aborted) throw new EAbortException();
-				if (!existing.ContainsKey(block.Caption))
+				IDataset present;
+				if (!existing.TryGetValue(block.Caption, out present))
 					workspace.CreateTable(block.Caption, BlockFields(block), null, null, keyword);
+				else
+					AddMissingFields(workspace, present, BlockFields(block));
 				if (OnProgress != null) OnProgress(this, new VfkDocumentEventArgs(100.0 * ++done / count, block));
 			}
 			if (!featureClasses) return;
 			foreach (BaseTable table in BaseTable.FeatureClasses)
 			{
-				if (!existing.ContainsKey(table.Name))
+				IDataset present;
+				if (!existing.TryGetValue(table.Name, out present))
 					workspace.CreateFeatureClass(table.Name, table.Fields, null, null, esriFeatureType.esriFTSimple, BaseTable.ShapeFieldName, keyword);
+				else
+					AddMissingFields(workspace, present, table.Fields);
 				if (OnProgress != null) OnProgress(this, new VfkDocumentEventArgs(100.0 * ++done / count, null));
+			}
+		}
+
+		/// <summary>
+		/// Adds to an existing table each of the wanted fields it lacks, matched by name. OID and geometry
+		/// fields are skipped, and fields already present are left as they are, whatever their type.
+		/// </summary>
+		private static void AddMissingFields(IFeatureWorkspace workspace, IDataset dataset, IFields wanted)
+		{
+			// Only tables and feature classes take fields; any other dataset of the name is left as it is.
+			if (dataset.Type != esriDatasetType.esriDTTable && dataset.Type != esriDatasetType.esriDTFeatureClass) return;
+			ITable table = workspace.OpenTable(dataset.Name);
+			IFields present = table.Fields;
+			List<IField> missing = new List<IField>();
+			for (int i = 0; i < wanted.FieldCount; i++)
+			{
+				IField field = wanted.get_Field(i);
+				if (field.Type == esriFieldType.esriFieldTypeOID || field.Type == esriFieldType.esriFieldTypeGeometry) continue;
+				if (present.FindField(field.Name) >= 0) continue;
+				// A copy is changed so that the template's own definition stays as it is. Rows already
+				// in the table get null in the new field, so it must allow nulls.
+				IField copy = (IField)((IClone)field).Clone();
+				((IFieldEdit)copy).IsNullable_2 = true;
+				missing.Add(copy);
+			}
+			if (missing.Count == 0) return;
+			// Changing the schema needs an exclusive lock, which fails while another application uses the table.
+			ISchemaLock schemaLock = (ISchemaLock)table;
+			try
+			{
+				schemaLock.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
+			}
+			catch (COMException)
+			{
+				throw new EISKNError("Tabulku " + dataset.Name + " nelze upravit.",
+					"Tabulka " + dataset.Name + " je používána jinou aplikací, proto do ní nelze přidat chybějící pole.");
+			}
+			try
+			{
+				foreach (IField field in missing) table.AddField(field);
+			}
+			finally
+			{
+				schemaLock.ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
 			}
 		}
 
